Several converters that turn a managed proxy into a native pointer give no result when the proxy is null and no conversion parameter is supplied. They return normally, but the caller's output pointer keeps whatever it held before, so a stale or uninitialised address can be taken for a converted object. This affects calculated value data, cell style override options, cell styles, table data, merged cells, bounded transforms and transmission data. In that case the output should reliably be a null pointer. Results when a conversion parameter is supplied must stay as they are.

Seven converters here share one policy for a null proxy: ToNativeTableCellCalculatedValueData, ToNativeTableCellStyleHelper, ToNativeTableCellStyle, ToNativeTableData, ToNativeTableMergedCell, ToNativeTransformWithBoundary and ToNativeTransmissionData. Each one checks managedObj first and then looks at convParam to decide what null means. If convParam is null it returns at once. If the option is ApiExceptionOnFailure it writes zero through nativeObj and returns. According to the comments, any other option throws.

The first of those outcomes is the faulty one. The methods return void and their only result is the pointer written through nativeObj, so a plain return that writes nothing cannot be told apart from a successful conversion. The caller gets control back, reads its slot and finds whatever was there before the call. The comment on the calculated value converter even says that *nativeObj is left untouched, which describes the behaviour accurately but does not make it a usable result.

Take ToNativeTableData with managedObj null, convParam null and a slot that happens to hold 0x1000 from an earlier conversion. Under the present lines the convParam check returns immediately and the slot still holds 0x1000, so the caller goes on with a TableData pointer that has nothing to do with the null it passed. Under the new lines the same call writes 0L into the slot and returns, so the caller sees a null pointer, which is the natural translation of a null proxy.

Now take the same call with a parameter whose Option is ApiExceptionOnFailure and a slot holding 0x2000. The present lines skip the first check, match the option and write zero. The new lines match on the second half of the condition and write zero as well. The two quiet outcomes therefore end in the same state, and the only case whose result moves is the one with no parameter at all.

The smallest way to say this is to fold the two checks into one: if convParam is null or its Option is ApiExceptionOnFailure, write zero and return. The order of the operands matters, because Option must not be read from a null parameter. The short-circuiting || keeps that safe as long as the null test stands on the left. It also leaves a single write of zero in each method, so the two quiet paths cannot drift apart again.

I considered throwing when the parameter is missing, since that would make the null louder. I reject it because a call that returns quietly today would start to fail, and the parameter is probably where the exception gets the name of the rejected argument, so there would be little useful to report. A caller that passes no parameter has given no instruction to treat null as an error, and a null pointer is the more faithful answer.

Another option is to write zero through nativeObj at the very top of each method, before any check. That would cover the missing parameter too, but it would also alter the slot on the path that throws, where today nothing in the null handling writes to it before the exception. I want to leave that path exactly as it is, so the write belongs inside the branch that returns quietly and nowhere earlier.

The name ApiExceptionOnFailure reads oddly beside a branch that writes null rather than throwing, and it is tempting to wonder whether the options are the wrong way round. Nothing in these lines settles that, and the comments describe the present outcome plainly. Code elsewhere probably relies on it, so I leave the meaning of the options alone and deal only with the output that is never written.

The callers need some thought. I know that forwarding converters elsewhere in the program hand managedObj, nativeObj and convParam straight to these methods, and the signatures do not move, so those calls keep compiling. What I cannot settle from here is whether anybody fills the slot with a fallback object beforehand and relies on a null proxy with no parameter to preserve it. That would be a fragile use of a converter, and I think it unlikely, but it is the one behaviour a caller could notice and it still has to be checked. A caller that clears its slot first gets the same value as before.

The comments have to move with the code. The calculated value summary speaks of three outcomes and of an untouched output, the style helper summary repeats that, and the other five refer to the same three-way policy. After the change a null proxy has two outcomes: a null pointer, or an exception for any other option. The summary on ToNativeTableMergedCellRef mentions the three-way policy of the method it forwards to, so it needs the same correction even though its code does not change.

All seven methods have to change together. The summaries describe one shared policy by reference to each other, and correcting only some of them would leave a reader who trusts the word "same" with the wrong picture. I keep the existing form of the write, a zero stored through a long pointer, because it already does the right thing in each method and only its reach is too narrow. A shared helper for the null decision would also work, but it would need the pointer as an untyped slot plus the source details for the exception, which is more machinery than one widened condition deserves.

A test should seed the output slot with a recognisable non-zero value before each call, since a slot that starts at zero would hide the fault. For each of the seven converters it should pass a null proxy with a null parameter and expect zero, then a null proxy with ApiExceptionOnFailure and expect zero again. A null proxy with a different option should still throw and leave the seeded value in place. Finally, a real proxy with a null parameter should still yield its own native pointer, which pins down that the missing parameter only matters when the proxy is null.

@@ -599,20 +599,16 @@
     }
 
     /// <summary>
-    /// A null managedObj has three outcomes. With no conversion parameter the method returns and
-    /// leaves *nativeObj untouched. With option ApiExceptionOnFailure it writes a null pointer and
-    /// returns. With any other option it throws. A non-null proxy writes the pointer from
-    /// getNativeObjectAsTableCellCalculatedValueData.
+    /// A null managedObj has two outcomes. With no conversion parameter, or with option
+    /// ApiExceptionOnFailure, the method writes a null pointer and returns, so *nativeObj never
+    /// keeps a stale value. With any other option it throws. A non-null proxy writes the pointer
+    /// from getNativeObjectAsTableCellCalculatedValueData.
     /// </summary>
     internal unsafe static void ToNativeTableCellCalculatedValueData(Autodesk.Revit.Proxy.DB.TableCellCalculatedValueDataProxy managedObj, TableCellCalculatedValueData** nativeObj, ManagedProxyToNativeParameter convParam)
     {
         if (managedObj == null)
         {
-            if (convParam == null)
-            {
-                return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.ApiExceptionOnFailure)
+            if (convParam == null || convParam.Option == ManagedProxyToNativeOption.ApiExceptionOnFailure)
             {
                 *(long*)((TableCellCalculatedValueData**)nativeObj) = 0L;
                 return;
@@ -679,18 +675,14 @@
     }
 
     /// <summary>
-    /// Same null policy as ToNativeTableCellCalculatedValueData: no parameter leaves the output
-    /// untouched, ApiExceptionOnFailure writes null, any other option throws.
+    /// Same null policy as ToNativeTableCellCalculatedValueData: no parameter or
+    /// ApiExceptionOnFailure writes null, any other option throws.
     /// </summary>
     internal unsafe static void ToNativeTableCellStyleHelper(Autodesk.Revit.Proxy.DB.TableCellStyleOverrideOptionsProxy managedObj, TableCellStyleHelper** nativeObj, ManagedProxyToNativeParameter convParam)
     {
         if (managedObj == null)
         {
-            if (convParam == null)
-            {
-                return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.ApiExceptionOnFailure)
+            if (convParam == null || convParam.Option == ManagedProxyToNativeOption.ApiExceptionOnFailure)
             {
                 *(long*)((TableCellStyleHelper**)nativeObj) = 0L;
                 return;
@@ -702,18 +694,14 @@
     }
 
     /// <summary>
-    /// Same three-way null policy. A non-null style writes the pointer from
+    /// Same null-or-throw policy. A non-null style writes the pointer from
     /// getNativeObjectAsTableCellStyle.
     /// </summary>
     internal unsafe static void ToNativeTableCellStyle(Autodesk.Revit.Proxy.DB.TableCellStyleProxy managedObj, TableCellStyle** nativeObj, ManagedProxyToNativeParameter convParam)
     {
         if (managedObj == null)
         {
-            if (convParam == null)
-            {
-                return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.ApiExceptionOnFailure)
+            if (convParam == null || convParam.Option == ManagedProxyToNativeOption.ApiExceptionOnFailure)
             {
                 *(long*)((TableCellStyle**)nativeObj) = 0L;
                 return;
@@ -725,18 +713,14 @@
     }
 
     /// <summary>
-    /// Same three-way null policy for table data. Otherwise the proxy's native TableData pointer is
+    /// Same null-or-throw policy for table data. Otherwise the proxy's native TableData pointer is
     /// written.
     /// </summary>
     internal unsafe static void ToNativeTableData(Autodesk.Revit.Proxy.DB.TableDataProxy managedObj, TableData** nativeObj, ManagedProxyToNativeParameter convParam)
     {
         if (managedObj == null)
         {
-            if (convParam == null)
-            {
-                return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.ApiExceptionOnFailure)
+            if (convParam == null || convParam.Option == ManagedProxyToNativeOption.ApiExceptionOnFailure)
             {
                 *(long*)((TableData**)nativeObj) = 0L;
                 return;
@@ -748,17 +732,13 @@
     }
 
     /// <summary>
-    /// Same three-way null policy for merged cells.
+    /// Same null-or-throw policy for merged cells.
     /// </summary>
     internal unsafe static void ToNativeTableMergedCell(Autodesk.Revit.Proxy.DB.TableMergedCellProxy managedObj, TableMergedCell** nativeObj, ManagedProxyToNativeParameter convParam)
     {
         if (managedObj == null)
         {
-            if (convParam == null)
-            {
-                return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.ApiExceptionOnFailure)
+            if (convParam == null || convParam.Option == ManagedProxyToNativeOption.ApiExceptionOnFailure)
             {
                 *(long*)((TableMergedCell**)nativeObj) = 0L;
                 return;
@@ -965,18 +945,14 @@
     }
 
     /// <summary>
-    /// Same three-way null policy as the table converters. A non-null proxy writes its native
+    /// Same null-or-throw policy as the table converters. A non-null proxy writes its native
     /// TransformWithBoundary pointer.
     /// </summary>
     internal unsafe static void ToNativeTransformWithBoundary(Autodesk.Revit.Proxy.DB.TransformWithBoundaryProxy managedObj, TransformWithBoundary** nativeObj, ManagedProxyToNativeParameter convParam)
     {
         if (managedObj == null)
         {
-            if (convParam == null)
-            {
-                return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.ApiExceptionOnFailure)
+            if (convParam == null || convParam.Option == ManagedProxyToNativeOption.ApiExceptionOnFailure)
             {
                 *(long*)((TransformWithBoundary**)nativeObj) = 0L;
                 return;
@@ -1007,17 +983,13 @@
     }
 
     /// <summary>
-    /// Same three-way null policy for transmission data.
+    /// Same null-or-throw policy for transmission data.
     /// </summary>
     internal unsafe static void ToNativeTransmissionData(Autodesk.Revit.Proxy.DB.TransmissionDataProxy managedObj, TransmissionData** nativeObj, ManagedProxyToNativeParameter convParam)
     {
         if (managedObj == null)
         {
-            if (convParam == null)
-            {
-                return;
-            }
-            if (convParam.Option == ManagedProxyToNativeOption.ApiExceptionOnFailure)
+            if (convParam == null || convParam.Option == ManagedProxyToNativeOption.ApiExceptionOnFailure)
             {
                 *(long*)((TransmissionData**)nativeObj) = 0L;
                 return;
@@ -1148,7 +1120,7 @@
     }
 
     /// <summary>
-    /// Ref overload that forwards to ToNativeTableMergedCell and its three-way null policy.
+    /// Ref overload that forwards to ToNativeTableMergedCell and its null-or-throw policy.
     /// </summary>
     internal unsafe static void ToNativeTableMergedCellRef(ref Autodesk.Revit.Proxy.DB.TableMergedCellProxy managedObj, TableMergedCell** nativeObj, ManagedProxyToNativeParameter convParam)
     {
